The check notice and the supplementary information email always go out with the same fixed subject, so mails about different shipments look identical in an inbox. Include the bill of lading number in both subjects, or the job number when there is none, so recipients can tell them apart.

Both email handlers pass a literal as the subject: `UBEmailNotify_Click` sends "对单通知" and `UBEmail_Click` sends "补料". Nothing about the shipment reaches the subject, so a customer who gets three check notices in one day sees three identical lines and has to open each one. Replies keep that subject too, which leaves the operator with the same guesswork.

The form already holds what is needed in `UTEBLNo` and `UTEJobID`. The bill of lading number comes first because it is the reference the customer most likely knows. The job number is the fallback for a file whose bill has no number yet. I could concatenate `UTEBLNo.Text` at each call, but the fallback and the blank handling would then be written twice and could drift apart, so one private method, `GetMailSubject`, takes the title and serves both handlers. I leave the check number out of the subject: it carries a generated code, which says little to someone scanning an inbox.

With a bill number of BL12345, the check notice goes out today as "对单通知" and will go out as "对单通知 BL12345". With a blank bill number and job number XY1234, the supplementary mail changes from "补料" to "补料 XY1234". A field holding only spaces counts as blank because both values are trimmed. If both are blank, the title is returned alone, which is exactly today's subject with no trailing space.

Recipients and bodies stay as they are: the notice still goes to `customerEmail` with the notes text, and the other mail still has an empty recipient and the `AddInfo` body. Any mailbox rule that matches the whole subject would notice the difference, but one that matches the beginning still works because the title stays in front. A test should pin the three outcomes: bill number present, only the job number present, and neither. It still has to be checked that `Helper.SendEmail` passes a longer subject through unchanged.

@@ -337,7 +337,23 @@
         {
             // Sends the notes text exactly as it stands, without regenerating it, to
             // customerEmail.
-            Helper.SendEmail(customerEmail, "对单通知", UTECheckNotes.Text);
+            Helper.SendEmail(customerEmail, GetMailSubject("对单通知"), UTECheckNotes.Text);
+        }
+
+        /// <summary>
+        ///生成带单号的邮件标题
+        /// </summary>
+        /// <param name="title"></param>
+        private string GetMailSubject(string title)
+        {
+            // The bill of lading number is preferred and the job number is the fallback. With
+            // neither filled in, the title is used alone.
+            string refNo = UTEBLNo.Text.Trim();
+            if (refNo == "")
+            {
+                refNo = UTEJobID.Text.Trim();
+            }
+            return refNo == "" ? title : title + " " + refNo;
         }
 
         private void ULGoodsDesc_Click(object sender, System.EventArgs e)
@@ -432,7 +448,7 @@
                 string body = Helper.GetFormattedText("AddInfo", ht);
                 // The recipient is passed as an empty string, and the AddInfo formatted text
                 // becomes the body.
-                Helper.SendEmail("", "补料", body);
+                Helper.SendEmail("", GetMailSubject("补料"), body);
             }
             catch (Exception ex)
             {
